The Ford gunner is meant to fire at random intervals between 0.25 and 5 seconds. Because the threshold is re-rolled every frame, the gaps bunch up just above a quarter second and shorten further at higher frame rates. Each gap should be drawn once, evenly across the range.

In `LateUpdate`, while aiming at a target, `timeSinceShot` grows by `Time.deltaTime`. The timer is then compared against a fresh `UnityEngine.Random.Range(0.25f, 5f)` on every frame. Each frame past 0.25 seconds is a new independent chance to fire, and that chance rises with the timer. The effect compounds, so the distribution of gaps is nothing like uniform. The comment above the check describes the behaviour accurately, but the behaviour itself is the bug: the 5 second upper bound is almost never reached.

At 60 frames per second, a frame at 0.5 seconds fires with probability (0.5 − 0.25) / 4.75, about 5%. At 1.0 second that chance is about 16% per frame. Only a few percent of gaps last past one second, and most shots land around half a second apart. Each frame is another roll, so a higher frame rate shortens the gaps further. With the new lines, the gap is drawn once, for example 3.1 seconds, and the gun fires on the first frame where `timeSinceShot` reaches it. Gaps then average about 2.6 seconds regardless of frame rate.

I will keep the delay in a new public field next to `timeSinceShot`, matching how the class exposes its state. It is drawn in `Awake`, because `UnityEngine.Random` may not be used from the injected constructor or field initialisers. It is redrawn right after each volley, together with the reset of `timeSinceShot`. I considered drawing a new delay in the `else` branch as well, but that branch only clears the timer. Keeping the already drawn delay there is harmless and stays closest to the current reset behaviour. The comment above the check has to be rewritten, because it would otherwise describe the old per-frame draw.

Edge cases: the first shot after spawning uses the delay from `Awake`, so it is also between 0.25 and 5 seconds. A long frame can still overshoot the delay by one `deltaTime`, as before. A test should step `LateUpdate` with a fixed `deltaTime` and seeded randomness. It should check that no volley occurs before `shotDelay`, that one occurs on the frame the timer reaches it, and that the delay changes after firing.

@@ -28,6 +28,9 @@
 
         public float timeSinceShot = 0f;
 
+        // Delay before the next shot, drawn once per shot between 0.25 and 5 seconds.
+        public float shotDelay = 0f;
+
         /// <summary>
         /// Unhollower calls this constructor with the native pointer when it wraps an instance of
         /// this injected type.
@@ -36,6 +39,8 @@
 
         public void Awake()
         {
+            shotDelay = UnityEngine.Random.Range(0.25f, 5f);
+
             guns = GetComponentsInChildren<Gun>();
 
             powerLegs = GetComponentInChildren<BehaviourPowerLegs>();
@@ -70,9 +75,9 @@
 
                     timeSinceShot += Time.deltaTime;
 
-                    // The threshold is redrawn every frame, so firing is random between 0.25 and 5
-                    // seconds and certain once 5 have passed.
-                    if (timeSinceShot >= UnityEngine.Random.Range(0.25f, 5f))
+                    // Fires once the delay drawn after the previous shot has passed, so the gap
+                    // between shots is spread evenly between 0.25 and 5 seconds.
+                    if (timeSinceShot >= shotDelay)
                     {
                         for (int i = 0; i < guns.Length; i++)
                         {
@@ -80,6 +85,7 @@
                         }
 
                         timeSinceShot = 0f;
+                        shotDelay = UnityEngine.Random.Range(0.25f, 5f);
                     }
 
                     // Skips the IK shutdown below while a target is being aimed at.
